`CreateSession` can only open a database that sits relative to `|DataDirectory|`. Whatever path it receives is appended to that prefix, so a full path such as `C:\data\brilarix.sdf` ends up as an unusable data source. The source database comes from the program's arguments, where a full path is the natural thing to type.

A path that begins with a drive and a separator should open exactly that file, even if a folder name contains a semicolon. Every other path, including the default, null and anything starting with a backslash, must resolve as it does today.

`CreateSession` does one thing with its path argument: it puts `Data Source=|DataDirectory|` in front of it and hands the result on as a connection string. That suits the default, which begins with a backslash and climbs out of the data directory to the resource file. It suits nothing that already says where it lives, because the prefix is applied without looking at the argument at all.

Take `C:\data\brilarix.sdf`. Today it becomes `Data Source=|DataDirectory|C:\data\brilarix.sdf`, and once the data directory is substituted there is a drive specification in the middle of a path, which Windows does not accept as a file name. The program passes `appArguments.SourceDb` straight into this method, so the value probably originates from someone at a command line. That person has to work out a path relative to the data directory, which is an awkward thing to ask of anyone pointing the tool at a file elsewhere.

So the method has to tell two kinds of path apart. The obvious test is `Path.IsPathRooted`, and it is the wrong one: on Windows it returns true for anything with a leading backslash, and the default path has exactly that shape. Using it would turn the default into a path from the root of the current drive and break the plain `CreateSession()` call the program makes. I want a narrower rule: a letter, then the volume separator, then a directory separator of either kind. I will leave a comment beside the check saying why `IsPathRooted` is not used, since the next reader is likely to reach for it.

I also considered treating a double leading backslash as a network path. Today such a value lands below the data directory, and since Windows generally collapses doubled separators inside a path, a value like `\\data\x.sdf` may well work for somebody. Reinterpreting it would change a result that is possibly relied on. Paths with a drive have no such history, because a drive after the prefix cannot name a file. Limiting the new meaning to them keeps the change strictly additive.

The drive-relative form, `C:brilarix.sdf`, lacks the separator, so it is not a full path and depends on the current directory of that drive. It stays with the prefix, as does anything shorter than three characters. Null needs care because the check indexes into the string. Today a null path concatenates to just `Data Source=|DataDirectory|`, and I keep that by having the check return false for null and letting the same concatenation happen.

For the prefixed branch I build the string by plain concatenation, just as now, so the default still gives `Data Source=|DataDirectory|\..\..\..\..\BrilaRix\Resources\brilarix.sdf` character for character. For a full path I prefer `DbConnectionStringBuilder` from `System.Data.Common`. A semicolon is legal in a Windows folder name but ends a value in a connection string, so bare concatenation of `C:\a;b\x.sdf` would cut the path off at `C:\a`. The builder yields `Data Source="C:\a;b\x.sdf"` instead, and leaves `C:\data\brilarix.sdf` unquoted as `Data Source=C:\data\brilarix.sdf`.

I do not run the prefixed form through the builder as well, tempting as the symmetry is. A caller could currently append further connection options after a semicolon to a relative path, and quoting would fold those into the file name. The consequence is a small asymmetry: for a full path the whole argument is the path and nothing else. I think that is the right reading of a parameter called `dbPath`, and it takes nothing away, because full paths do not work at present.

The naming in the private methods deserves to be settled at the same time. `CreateSessionFactory` and `OpenSession` both take a `dbPath` that is really a finished connection string, and a summary comment exists only to warn about it. With two forms of path being turned into a connection string, that confusion gets worse, so I rename the parameter to `connectionString` in both and drop the comment. Both methods are private, so no caller is affected. The public signature of `CreateSession`, including its parameter names and its default values, stays put. The header comment also needs a sentence on the two kinds of path.

One consequence is worth stating in the parameter documentation. `reCreateSchema` defaults to true, so a call that supplies a full path without saying otherwise asks for the mapped tables in that file to be dropped and created again. That is the same rule as for relative paths, and the program passes false together with its source database, so I leave the default alone.

Tests should pin down the connection string reached by each kind of input. Opening a real file by its full path with `reCreateSchema` false and reading the session's connection covers the new case, with a second file in a folder whose name has a semicolon. The default path and a path with one leading backslash should still carry the `|DataDirectory|` prefix into the configuration. Null and `C:brilarix.sdf` are the remaining boundaries, and both belong on the prefixed side.

@@ -2,9 +2,12 @@
  * Opens NHibernate sessions on a SQL Server Compact 4.0 file, optionally dropping and recreating
  * the mapped schema first. Like DbRemote, CreateSessionFactory builds and caches the factory and
  * captures the configuration that OpenSession passes to SchemaExport. The static CreateSession
- * turns a file path into a connection string and uses a fresh provider per call. Its mappings add
+ * turns a file path into a connection string and uses a fresh provider per call; a path with a
+ * drive is used as it stands, any other is appended to |DataDirectory|. Its mappings add
  * DbVersionMap and use TemplateImageMap where the remote side uses TemplateImageMapMsSql.
  */
+using System.Data.Common;
+using System.IO;
 using BrilaRix.CommonUtils;
 using BrilaRix.Model.Mapping;
 using FluentNHibernate.Cfg;
@@ -16,17 +19,17 @@
 {
     public class DbSessionProvider
     {
+        private const string DataSourceKey = "Data Source";
+        private const string DataDirectory = "|DataDirectory|";
+
         private ISessionFactory sessionFactory;
 
         private NHibernate.Cfg.Configuration configuration;
 
-        /// <summary>
-        /// dbPath is already a complete connection string here, as built by CreateSession.
-        /// </summary>
-        private ISessionFactory CreateSessionFactory(string dbPath)
+        private ISessionFactory CreateSessionFactory(string connectionString)
         {
             var persistenceConfigurer = MsSqlCeConfiguration.Standard
-                .ConnectionString(dbPath)
+                .ConnectionString(connectionString)
                 .Dialect("NHibernate.Dialect.MsSqlCe40Dialect")
                 .Driver<SqlServerCe40Driver>();
 
@@ -39,10 +42,10 @@
                 .BuildSessionFactory();
         }
 
-        private ISession OpenSession (string dbPath, bool reCreateSchema = true)
+        private ISession OpenSession (string connectionString, bool reCreateSchema = true)
         {
             if(sessionFactory == null)
-                sessionFactory = CreateSessionFactory(dbPath);
+                sessionFactory = CreateSessionFactory(connectionString);
 
             var session = sessionFactory.OpenSession();
 
@@ -67,15 +70,50 @@
             configuration = null;
         }
 
+        /// <summary>
+        /// Turns the path into a connection string. A full path stands alone; any other path is
+        /// appended to the |DataDirectory| prefix, and a null path leaves only the prefix.
+        /// </summary>
+        private static string BuildConnectionString(string dbPath)
+        {
+            if (!IsFullPath(dbPath))
+                return DataSourceKey + "=" + DataDirectory + dbPath;
+
+            // The builder quotes the value where needed, so a semicolon in a folder name does not
+            // end the path.
+            var builder = new DbConnectionStringBuilder();
+            builder[DataSourceKey] = dbPath;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// True for a path with a drive and a separator. Path.IsPathRooted does not serve here: it
+        /// also accepts a leading backslash, and such paths, like the default, need the prefix.
+        /// </summary>
+        private static bool IsFullPath(string dbPath)
+        {
+            if (dbPath == null || dbPath.Length < 3)
+                return false;
+
+            return char.IsLetter(dbPath[0])
+                && dbPath[1] == Path.VolumeSeparatorChar
+                && (dbPath[2] == Path.DirectorySeparatorChar || dbPath[2] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Opens a session on a SQL Server Compact file.
+        /// </summary>
+        /// <param name="reCreateSchema">Whether to drop and recreate the mapped tables in that file first.</param>
+        /// <param name="dbPath">
+        /// Either a full path with a drive, such as C:\data\brilarix.sdf, or a path that is appended
+        /// to |DataDirectory|, as the default is.
+        /// </param>
         public static ISession CreateSession(bool reCreateSchema = true, string dbPath = @"\..\..\..\..\BrilaRix\Resources\brilarix.sdf")
         {
-            // The argument is appended to the |DataDirectory| prefix, so the default becomes Data
-            // Source=|DataDirectory|\..\..\..\..\BrilaRix\Resources\brilarix.sdf, and a null path
-            // leaves only the prefix.
-            dbPath = @"Data Source=|DataDirectory|" + dbPath;
+            var connectionString = BuildConnectionString(dbPath);
 
             var provider = new DbSessionProvider();
-            var session = provider.OpenSession(dbPath, reCreateSchema);
+            var session = provider.OpenSession(connectionString, reCreateSchema);
             return session;
         }
 
